The console can be opened and drawn, but it cannot be typed into. The host already has a key table, an input-line string, a history array and a writable flag. None of them is wired up, so keystrokes never reach the console and nothing shows where the user would type. Keys should be read while the console is open and writable, with Shift giving the upper character and Backspace deleting. Enter should move the line into the console output and history. The line being typed should be drawn with a prompt and a cursor.

Today the console is output-only. `init_console` creates `ConsoleInputBuffer` as an empty string and `ConsoleHistory` as 64 slots. The constructor sets `ConsoleWritable = true`, and `init_keyboard` fills a 37-entry `keynames` table that pairs each letter, digit and space key with its plain and shifted character. Nothing ever calls `init_keyboard`, and `UpdateInput` has an empty body. `Draw_Console` draws the background, the version string and every non-null `ConsoleBuffer` slot, but never draws `ConsoleInputBuffer`. Most of the machinery exists; it just isn't connected.

The feature therefore rests on three pieces of this class. Keys have to be read, characters have to be appended to the input string, and the input line has to be drawn. I want to reuse `keynames` rather than invent a new mapping. It already holds the shifted symbols for the digit row, which is the only awkward part of turning XNA `Keys` into characters.

The first concern is key edge detection. The game loop calls `Update` once per frame, and `Keyboard.GetState()` only reports which keys are down right now. If I appended a character whenever a key is down, a single press would type the letter once per frame for as long as it is held. So I keep the previous frame's `KeyboardState` in a private field. A key counts only when it is down now and was up in the stored state. A small private helper does that test, so letters, Backspace and Enter all follow the same rule. The `keytime`/`time` pair hints at a timed auto-repeat, but proper repeat needs a delay and a rate that the class does not have. One character per press is the honest first step.

The second concern is where to call `UpdateInput`. The program's game loop calls `sv_host.Update(gameTime)` each frame and never calls `UpdateInput`. I therefore call `UpdateInput` from `Update`, right after `H_controller.Update`. That keeps the existing guarantee that the controller runs first, so the console flag changed by the controller this frame is already in effect. I call it every frame rather than only while the console is open, and test `Quake.proc.STATE_DRAWCONSOLE && ConsoleWritable` inside. The stored state must be refreshed every frame either way. Otherwise, keys pressed while the console was closed would be compared against a stale state from the last time it was open, and could fire on the opening frame. For the same reason, `init_keyboard` ends by storing the current keyboard state, so a key held while the game starts is not typed as the first character.

`init_keyboard` is called from the constructor after `ConsoleWritable = true`. I place it there deliberately rather than straight after `init_console`. The existing comment says `init_console` must run before the following line because that line writes `ConsoleBuffer[0]`. Inserting a call between them would make that comment misleading.

Shift is read as `Keys.LeftShift` or `Keys.RightShift` being down. It picks `name_u` over `name_l`, so Shift+1 gives '!' and Shift+a gives 'A'. Space maps to ' ' both ways, as the table already says. Backspace removes the last character only when the string is not empty, which makes it a no-op on an empty line rather than an exception from `Substring`.

Enter submits the line. It writes "]" plus the input into `ConsoleBuffer` at a new private index, `ConsoleLine`, then advances the index and clears the input. The "]" prefix makes submitted commands distinguishable from any printed output that later fills the buffer. The buffer has 256 slots. When the index reaches the end, I shift every slot down by one with `Array.Copy`, null the last slot and keep the index at the final slot. The oldest line is dropped and the input line always has a valid slot. A non-empty submission is also pushed onto the front of `ConsoleHistory`, shifting older entries back so that slot 0 is the newest. An empty Enter still echoes a bare "]" line, as a console normally does, but adds nothing to the history. Recalling history with the arrow keys is a separate feature I leave out; storing it now is what makes that possible later.

I do not route the line through `Cmd_ExecuteString` or `Cbuf_Execute`. Both are empty, so calling them would suggest that commands run when they do not. That wiring belongs with a real command parser.

Drawing happens in `Draw_Console` after the buffer loop and before `ConsoleBackBatch.End()`, because every glyph must be drawn inside the batch. The input line uses the same unscaled placement as buffer slots: slot `ConsoleLine` at y = 8 × `ConsoleLine` + 16, scale one, no style offset. It shows "]", the input and a "_" cursor, and it only appears while `ConsoleWritable` is true. Slot 0 holds the empty string from the constructor, which draws no glyphs, so the input line sitting on it at startup does not collide with anything.

Length needs a cap. At scale one each glyph is 8 pixels wide, so a line is at most `Quake.width / 8` glyphs across. With the prompt and cursor taking two of those, characters are accepted only while the input is shorter than `Quake.width / 8 - 2`. Extra presses past that point are ignored rather than drawn off screen. Backspace and Enter are not affected by the cap.

Take an example. With the console open, the user presses Shift+H, releases Shift, presses I and then Enter. Today nothing changes: `ConsoleInputBuffer` stays "", and the screen shows only the background and version. With the new lines, the first press gives "H", the second gives "Hi", and the input line draws "]Hi_" at y 16. Enter stores "]Hi" in `ConsoleBuffer[0]`, sets `ConsoleLine` to 1, puts "Hi" in `ConsoleHistory[0]` and empties the input. The next frame draws "]Hi" at y 16 and "]_" at y 24. Holding D for ten frames types a single 'd', because only the first frame sees it up in the previous state.

A test should pin down several things. A held key yields one character. Shift selects the upper symbol from `keynames`. Backspace on an empty line leaves it empty. Input is capped at the computed width. The 256th submitted line shifts the buffer so that the second-to-last slot holds the newest line, the last slot is left empty for the input line, and the first slot holds what was the second. It should also check that no text is collected while `STATE_DRAWCONSOLE` is false, even though the keyboard state is still stored that frame. Nothing in `Update` changes for the player or HUD paths; they still run under the same conditions after the controller.

@@ -95,6 +95,14 @@
 
         private keyname_t[] keynames;
         /// <summary>
+        /// Keyboard state from the previous UpdateInput call, so a key counts once per press.
+        /// </summary>
+        private KeyboardState oldkeystate;
+        /// <summary>
+        /// Slot of ConsoleBuffer that the input line is drawn in and that Enter writes to.
+        /// </summary>
+        private int ConsoleLine;
+        /// <summary>
         /// Scans every slot in order and stops at the first match; because cvar_t is a struct, the
         /// caller gets a copy, so changes to it do not reach cvar_vars.
         /// </summary>
@@ -161,6 +169,8 @@
             ConsoleState = CONSOLEFULL;
             ConsoleBuffer[0] = "";
             ConsoleWritable = true;
+            // Builds the key table that UpdateInput types from.
+            init_keyboard();
             // Loads the menu border pictures and builds the debug menu, using the graphics device
             // reached through Quake.proc.
             menu.menu_init();
@@ -178,6 +188,9 @@
             // Runs first, so a menu opened or closed this frame already blocks or allows the
             // player update below.
             H_controller.Update(gameTime);
+
+            // Reads the keyboard every frame; text is only taken while the console is open.
+            UpdateInput(gameTime);
 
             // Update necessities of player, only when we're in game.
             if ((Quake.proc.STATE_DRAWWORLDMODEL) && (!Quake.proc.STATE_DRAWMENU) && (!Quake.proc.STATE_DRAWCONSOLE))
@@ -374,6 +387,13 @@
                         Draw_String(Quake.sv_host.ConsoleBuffer[i], new Vector2(0, i*8+16), new Vector2(1.00f,1.00f), false);
                     }
                 }
+
+            // The line being typed sits in the slot after the last submitted line, behind a ]
+            // prompt and followed by a _ cursor.
+            if (ConsoleWritable)
+            {
+                Draw_String("]" + ConsoleInputBuffer + "_", new Vector2(0, ConsoleLine*8+16), new Vector2(1.00f,1.00f), false);
+            }
 
             Quake.sv_host.ConsoleBackBatch.End();
        }
@@ -419,6 +439,8 @@
             keynames[34] = new keyname_t('8', '*', Keys.D8);
             keynames[35] = new keyname_t('9', '(', Keys.D9);
             keynames[36] = new keyname_t(' ', ' ', Keys.Space);
+            // Keys already held at startup are not typed.
+            oldkeystate = Keyboard.GetState();
         }
 
         private void keytime(GameTime gameTime)
@@ -428,6 +450,69 @@
         
         public void UpdateInput(GameTime gameTime)
         {
+            KeyboardState keystate = Keyboard.GetState();
+
+            // Text goes to the console only while it is drawn and accepts input; the state is
+            // still stored below, so keys held while it was closed do not fire when it opens.
+            if (Quake.proc.STATE_DRAWCONSOLE && ConsoleWritable)
+            {
+                bool shift = keystate.IsKeyDown(Keys.LeftShift) || keystate.IsKeyDown(Keys.RightShift);
+
+                for (int i = 0; i < keynames.Length; i++)
+                {
+                    // Prompt and cursor take two of the 8-pixel glyphs across the screen.
+                    if (IsKeyPressed(keystate, keynames[i].keynum) && ConsoleInputBuffer.Length < Quake.width / 8 - 2)
+                    {
+                        ConsoleInputBuffer += shift ? keynames[i].name_u : keynames[i].name_l;
+                    }
+                }
+
+                if (IsKeyPressed(keystate, Keys.Back) && ConsoleInputBuffer.Length > 0)
+                {
+                    ConsoleInputBuffer = ConsoleInputBuffer.Substring(0, ConsoleInputBuffer.Length - 1);
+                }
+
+                if (IsKeyPressed(keystate, Keys.Enter))
+                {
+                    Con_SubmitInput();
+                }
+            }
+
+            oldkeystate = keystate;
+        }
+
+        /// <summary>
+        /// True only on the frame a key goes down, not while it is held.
+        /// </summary>
+        private bool IsKeyPressed(KeyboardState keystate, Keys key)
+        {
+            return keystate.IsKeyDown(key) && oldkeystate.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Echoes the input line into ConsoleBuffer, stores non-empty lines at the front of
+        /// ConsoleHistory and clears the input.
+        /// </summary>
+        private void Con_SubmitInput()
+        {
+            ConsoleBuffer[ConsoleLine] = "]" + ConsoleInputBuffer;
+            ConsoleLine++;
+
+            // When the buffer is full the oldest line is dropped, so the input line keeps a slot.
+            if (ConsoleLine >= ConsoleBuffer.Length)
+            {
+                Array.Copy(ConsoleBuffer, 1, ConsoleBuffer, 0, ConsoleBuffer.Length - 1);
+                ConsoleBuffer[ConsoleBuffer.Length - 1] = null;
+                ConsoleLine = ConsoleBuffer.Length - 1;
+            }
+
+            if (ConsoleInputBuffer.Length > 0)
+            {
+                Array.Copy(ConsoleHistory, 0, ConsoleHistory, 1, ConsoleHistory.Length - 1);
+                ConsoleHistory[0] = ConsoleInputBuffer;
+            }
+
+            ConsoleInputBuffer = "";
         }
     }
 }
